The puzzle tests repeat the same steps by hand. Clicking a spot and waiting for a clip to start appears in several tests, each copying the same two lines with only the target and clip name changed. The animation events that end one-shot clips are sent as bare numbers 1, 2 and 3, so a reader has to check the file header to see which clip each one ends. The one-shot test also rewrites the first and second halves of the stone pick. Give these steps shared, named forms so every test uses them the same way, with no check dropped or weakened.

Besides ClearPole, the fixture has one helper for reaching a later stage, PickStone. It clicks the stone, asserts that Host.Until sees the "pick" clip start, sends ForAnimationEventUse with 1 and then steps 30 frames so the clip settles into idle. The other tests that drive a click-and-wait do not use it. They repeat the click line and the Host.Until assertion directly. C2 does this for the rope and "pick", C7 for the boat and "rideOnBoat", C11 for a point near the snake and "scare", and C12 for the flower and "pickFlower". Each copy differs only in the target and the clip name, so the same step sits in six places under slightly different surroundings.

The animation events are the second source of noise. The header comment says that 1 ends a pick, 2 ends a two-hand pull and 3 ends a throw. The tests then write player.SendMessage("ForAnimationEventUse", 1), 2 or 3 with nothing beside the number to say which clip it ends. In C6, the 2 after "TwoHandPull" is the only clue that 2 is the pull event. In C5, the 3 after the throw sits on its own line. If someone copies the wrong number into a new test, the clip simply never ends, and the test fails far from the cause.

The one-shot test is the third case. It is the stone pick cut in half with checks in between. It starts with the same click on the stone and the same wait for "pick" that PickStone does. It then asserts that a click during the clip neither moves the player nor stops the clip, and it finishes with event 1 and 30 frames, the same ending PickStone uses. The two halves are copied because PickStone offers no way to stop between them.

My plan is to give each repeated step a name and build PickStone from those names. A click-and-wait helper takes a world position and a clip name, calls Engine.Click and asserts Host.Until(() => Playing(clip)). A second helper sends ForAnimationEventUse with a given event. Three constants, PickEnd, PullEnd and ThrowEnd, carry the values 1, 2 and 3 so the call site states which clip it ends. StartPick clicks the stone and waits for "pick". FinishPick sends PickEnd and steps 30 frames. PickStone becomes StartPick followed by FinishPick, and the one-shot test calls the two halves with its own checks in between.

I considered one larger helper that would also send the ending event and step frames. That does not fit the tests as written, because each test does something different after the clip starts. C2 steps one frame and then checks that the rope is destroyed. C7 waits for _BoatingState. C11 steps a frame and checks the snake. C12 steps 50 frames and checks the flower is still free. The part every test shares is the click and the wait, so that is where the helper ends.

An enum for the events would also name them. But SendMessage takes an object, so an enum would arrive at the receiver boxed as the enum type, not as an int. That could change what ForAnimationEventUse receives, and I cannot be sure the receiver accepts it. Plain int constants send exactly the values the tests send today, so they are the safe choice.

The helpers must keep every assertion where it is. The click-and-wait helper still asserts the Host.Until result, so a clip that never starts still fails the test at the same step. PickStone keeps its comments about Host.Until walking the player into reach and about event 1 and the 30 settling frames. Those comments move onto the halves they describe.

In the one-shot test, the order of actions stays the same. StartPick runs first, then the test captures the position, clicks at (-5, 0, -5), steps five frames and asserts the player has not moved and "pick" still plays. FinishPick then sends event 1 and steps 30 frames. The comment after it, about event 1 and the return to idle, stays true because FinishPick sends PickEnd, which is 1.

Here is an example with the stone at (3, 0, 0) and a reach of 1.2. Today PickStone calls Engine.Click((3, 0, 0)) and asserts Host.Until sees "pick". Afterwards StartPick calls the click-and-wait helper with (3, 0, 0) and "pick", which makes the same click and the same assertion. FinishPick then sends ForAnimationEventUse with PickEnd, the int 1, just as the literal did, and steps the same 30 frames.

A second example is C6. Today it sends ForAnimationEventUse with 2, steps one frame and asserts "idle". Afterwards it sends PullEnd, which is 2, so the message and its argument are the same and the next frame asserts the same thing.

In C5 the line after the throw becomes a send of ThrowEnd, which is 3. The next assertion, that HaveStoneState is cleared and the stone has no parent, runs straight after it as before. It does not depend on a frame step in between, and none is added.

In C2 the rope pick becomes the click-and-wait helper with the rope's position and "pick", then a send of PickEnd, then the single Engine.Frame that was there. The checks that the rope is gone and that ropeTaken is 1 do not move. The second half of C2, which clicks rope2 and waits for it to be destroyed, waits on an object rather than a clip, so it keeps its own Host.Until.

Some places look similar but stay as they are. C3 clicks the pole and asserts Playing("pull") with no wait, because the pull should start on the click itself. C5 clicks the bell and asserts "throw" at once in the same way. Moving either onto the waiting helper would loosen a check that matters, since they assert there is no delay. C13 drives keys, not clicks, so it is not part of this.

Nothing outside this class calls its private helpers, so renaming steps inside the fixture is safe. The file header still describes the protocol correctly: one-shot clips end only when the test sends ForAnimationEventUse with 1, 2 or 3. The constants now put those same numbers into code next to their meaning, which makes the header easier to check against the tests.

@@ -80,15 +80,32 @@
 
 	bool Playing(string clip) => player.animation.IsPlaying(clip);
 
+	// The animation events that end the one-shot clips.
+	const int PickEnd = 1, PullEnd = 2, ThrowEnd = 3;
+
+	void ClickUntil(Vector3 target, string clip)
+	{
+		Engine.Click(target);
+		// Host.Until steps frames until the condition holds or it gives up, so the player walks
+		// into reach before the clip starts.
+		Assert.True(Host.Until(() => Playing(clip)));
+	}
+
+	void EndClip(int animationEvent) => player.SendMessage("ForAnimationEventUse", animationEvent);
+
+	void StartPick() => ClickUntil(stone.transform.position, "pick");
+
+	void FinishPick()
+	{
+		// Event 1 ends the pick; the following 30 frames let the clip settle into idle.
+		EndClip(PickEnd);
+		Engine.Frame(30);
+	}
+
 	void PickStone()
 	{
-		Engine.Click(stone.transform.position);
-		// Host.Until steps frames until the condition holds or it gives up, so the player walks
-		// into reach before the pick starts.
-		Assert.True(Host.Until(() => Playing("pick")));
-		// Event 1 ends the pick; the following 30 frames let the clip settle into idle.
-		player.SendMessage("ForAnimationEventUse", 1);
-		Engine.Frame(30);
+		StartPick();
+		FinishPick();
 	}
 
 	void ClearPole()
@@ -119,9 +136,8 @@
 		var rope = Host.Box("rope", new Vector3(0, 0, -1.5f), "rope");
 		rope.AddComponent<PickUpObject1>();
 		TestMove.ropeTaken = 0;
-		Engine.Click(rope.transform.position);
-		Assert.True(Host.Until(() => Playing("pick")));
-		player.SendMessage("ForAnimationEventUse", 1);
+		ClickUntil(rope.transform.position, "pick");
+		EndClip(PickEnd);
 		Engine.Frame();
 		Assert.True(rope == null);
 		Assert.Equal(1, TestMove.ropeTaken);
@@ -180,15 +196,13 @@
 	[Fact]
 	public void OneShotClipsIgnoreClicksUntilTheyEnd()
 	{
-		Engine.Click(stone.transform.position);
-		Assert.True(Host.Until(() => Playing("pick")));
+		StartPick();
 		var at = player.transform.position;
 		// A click during the pick clip neither moves the player nor stops the clip.
 		Engine.Click(new Vector3(-5, 0, -5));
 		Engine.Frame(5);
 		Assert.True(player.transform.position == at && Playing("pick"));
-		player.SendMessage("ForAnimationEventUse", 1);
-		Engine.Frame(30);
+		FinishPick();
 		// After event 1 and the return to idle, the same click starts a walk.
 		Engine.Click(new Vector3(-5, 0, -5));
 		Assert.True(Playing("walk"));
@@ -203,7 +217,7 @@
 		PickStone();
 		Engine.Click(bell.transform.position);
 		Assert.True(Playing("throw") && flystone.flystone1);
-		player.SendMessage("ForAnimationEventUse", 3);
+		EndClip(ThrowEnd);
 		// Event 3 releases the stone from the hand and clears HaveStoneState.
 		Assert.True(!TestMove.HaveStoneState && stone.transform.parent == null);
 		Engine.Frame(100);
@@ -235,7 +249,7 @@
 		Engine.Frame(30);
 		// TwoHandPull keeps playing past its clip length until event 2 arrives.
 		Assert.True(Playing("TwoHandPull"));
-		player.SendMessage("ForAnimationEventUse", 2);
+		EndClip(PullEnd);
 		Engine.Frame();
 		Assert.True(Playing("idle"));
 	}
@@ -248,8 +262,7 @@
 		// With _CanPullBoat set, the boat moved to z -6 is pulled back past z -4.
 		Engine.Frame(100);
 		Assert.True(boat.transform.position.z > -4);
-		Engine.Click(boat.transform.position);
-		Assert.True(Host.Until(() => Playing("rideOnBoat")));
+		ClickUntil(boat.transform.position, "rideOnBoat");
 		Assert.True(Host.Until(() => GoONBoat._BoatingState));
 		Engine.Frame();
 		// Riding puts the player y_fix above the boat with scale allscale, and switches off the
@@ -340,8 +353,7 @@
 		Engine.Frame(5);
 		// The snake's audio stays disabled while nothing has scared the player.
 		Assert.False(snakeObject.audio.enabled);
-		Engine.Click(new Vector3(2, 0, 0.5f));
-		Assert.True(Host.Until(() => Playing("scare")));
+		ClickUntil(new Vector3(2, 0, 0.5f), "scare");
 		Engine.Frame();
 		Assert.True(snake.playerscare && snakeObject.audio.enabled && snakeObject.animation.isPlaying);
 		player.transform.position = new Vector3(-2, 0, 0);
@@ -358,8 +370,7 @@
 	{
 		var flower = Host.Box("flower", new Vector3(-2, 0, 2), "flower");
 		player.Flower = flower.transform;
-		Engine.Click(flower.transform.position);
-		Assert.True(Host.Until(() => Playing("pickFlower")));
+		ClickUntil(flower.transform.position, "pickFlower");
 		// The flower is still free 50 frames into the pickFlower clip and is in the hand ten
 		// frames later.
 		Engine.Frame(50);
